Sorting a list on a column always compares the cells as text, so a column of counts runs 10, 100, 9, and dates written day or month first come out shuffled. When every filled cell in a column is a number, or every one is a date or time, sorting by header click or through SetSortOrder should follow the values, with empty cells still first in forward order. This must stay right when the list is refilled. Mixed and plain text columns keep today's order, as do comparers that callers build themselves. A list should also be able to state how a given column sorts.

The cause sits in one place. ListViewItemComparer.Compare takes the Text of subitem col in both rows and hands the two strings to String.Compare, whatever the column holds. GetRowComparer and SetSortOrder both build that comparer with a column and a direction only, so nothing on the way to the sort knows that a column shows numbers or dates.

The effect is easy to work out. With cells "9", "10" and "100", String.Compare puts "10" before "100" and both before "9", because '1' sorts before '9'. Under US settings "10/1/2024" lands ahead of "9/1/2024" for the same reason. Reversing the direction only negates the result, so the wrong order is wrong both ways.

The obvious alternative is to compare the items rather than the cells, since each row carries its item. But an item has no general notion of a column value: the only link between the two is the string each list produces for a field. The patient and exam lists derive from this class and override GetField to return text. Asking every list for a second, typed accessor would leave all of them sorting badly until each is rewritten, so I read the value back from the text instead.

Reading each pair of cells on its own is not safe. If two cells compare as numbers when both parse and as text otherwise, the relation can contradict itself: "9" is before "10" by value, "10" is before "1a" by text, and "1a" is before "9" by text, which is a cycle. A sort fed with that has no right answer. The decision therefore has to be made once per column, before sorting starts.

So the comparer gets a Prepare step that looks at the rows and settles on one kind. ListCellValue.Detect skips blank cells and answers Number only if every remaining cell is a number, Date only if every one is a date or time, and Text otherwise, including for a column with nothing filled in. It stops at the first cell that rules out both, which makes it cheap for name columns. One stray "n/a" sends an undeclared column back to exactly the text order it has now.

That fallback is cautious, and some lists will want a column with placeholders to sort by value regardless. ColumnWidths already sets the pattern of an optional array indexed by column, so I add ColumnSortKinds beside it with the same shape, read through an overridable GetSortKind. A null array or a missing entry means Auto. No existing list has to set anything.

With a declared kind, or with rows that arrive after Prepare has run, a cell can fail to parse in a Number or Date column. CompareValues then ranks the cells: blank first, readable values next, anything else last. Two cells of the same rank without values fall through to String.Compare. That gives one consistent order for all rows, and it keeps empty cells at the front in forward order, where text comparison already puts an empty string.

Equal values need a thought too. "1.0" and "1.00" are the same number, and so are "7" and "007". When the values tie, Compare falls back to the text, so two cells that look different never count as equal, just as they mostly do not today. For forward order, Compare on "9" and "10" is positive now and becomes negative; on "apple" and "pear" it stays negative because the column is Text.

For numbers I use decimal rather than double. Long identifiers made of digits stay exact, and words such as "NaN" are not accepted. The cell is tried in the current culture first and then in the invariant one, since cells may be formatted either way. I leave out thousands separators and exponents: a grouping mark in one culture is a decimal mark in another, and a code like "12E4" should not quietly become a number. One ambiguity remains, in that "1.234" written as a grouped integer under a comma-decimal culture reads as a little over one.

Dates need more restraint, because DateTime.TryParse is generous and may accept things like a three-part version string. Detection uses a fixed set of formats: the culture's own short date, date with time, and time patterns, plus year-first forms. When a list explicitly declares a column as Date, the general parse is allowed as a second attempt, because the list has vouched for the content. NoCurrentDateDefault keeps bare times on one fixed day, so they compare only by time.

Refilling matters as much as the first sort. Redraw puts the old sorter back once the new rows are in place, and a kind decided from the previous rows could be wrong for the new ones. A column that was all numbers may now hold words. Calling Prepare just before the sorter is reattached decides it afresh, and SetComparer does the same before installing a comparer, which covers SetSortOrder directly and header clicks as far as they install their comparer that way.

Compatibility rests on the constructors. The three existing ones leave the kind at Text, so a comparer that some caller or subclass builds itself behaves as it does now, even after passing through SetComparer. Only the new constructor, used by GetRowComparer and SetSortOrder, asks for Auto or a declared kind. Comparers of other types are untouched, because the cast in front of Prepare yields null for them. Prepare also ignores rows that have no such subitem, so it introduces no failure of its own.

A sort calls Compare many times per row, and parsing a date on each call would be wasteful. The comparer keeps the parsed value per distinct cell text and clears that store in Prepare. Because the key is the text itself, a cell whose text changes later simply finds or creates another entry, and a row added later is parsed when it is first compared.

Tests can exercise the comparer without a window, since Prepare takes any sequence of ListViewItem rows. They should pin 9, 10, 100 forward and reversed, dates across a month boundary under a fixed culture, blanks first in forward order, and a column with one word in it matching plain text order. Two more are worth having: a comparer from the two-argument constructor still putting "10" before "9" after Prepare, and a second Prepare with different rows switching the kind.

@@ -4,11 +4,13 @@
  * Tag. Subclasses supply HeaderFields, GetField, IsVisible, OnNewItem and column widths. A click
  * with exactly one row selected records that row, which Recent and current read, and then runs
  * ItemSelectedCallbacks, OnClick and Click. A double click reports the same recorded item. Column
- * clicks toggle a per-column direction and install a text comparer, and Ctrl+C copies the column
+ * clicks toggle a per-column direction and install a comparer that orders number and date columns
+ * by value and all others by text, unless ColumnSortKinds says otherwise. Ctrl+C copies the column
  * widths to the clipboard.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
 		/// also limits how many widths Ctrl+C copies.
 		/// </summary>
 		protected int[] ColumnWidths = null;
+		/// <summary>
+		/// Entry i says how column i is sorted. When null, or for columns past its end, the kind is
+		/// worked out from the cells each time the rows are sorted anew.
+		/// </summary>
+		protected ListSortKind[] ColumnSortKinds = null;
 		[Obsolete("Use Current2 or Recent")]
 	    public T	current { get { return (T)lastListViewItem?.Tag; } }
 		public T	Recent  { get { return (T)lastListViewItem?.Tag; } }
@@ -137,6 +144,9 @@
 				}
 			}
 			
+			// The new rows may hold other kinds of values than the old ones, so the comparer looks
+			// at them before it is put back.
+			(cmp as ListViewItemComparer)?.Prepare(View.Items);
 			View.ListViewItemSorter = cmp;
 			OnResizeColumns();
 			View.SelectedItems.Clear();
@@ -286,13 +296,15 @@
 		public void 
 		SetComparer (IComparer cmp)
 		{
+			 // Assigning the sorter sorts at once, so the comparer has to know the rows by then.
+			 (cmp as ListViewItemComparer)?.Prepare(View.Items);
 			 View.ListViewItemSorter = cmp;
 		}
 
 		public void 
 		SetSortOrder(int column, bool fwd_sort_order)
 		{
-			SetComparer(new ListViewItemComparer(column, fwd_sort_order));
+			SetComparer(new ListViewItemComparer(column, fwd_sort_order, GetSortKind(column)));
 		}
 	
 	// evt handlers
@@ -363,7 +375,18 @@
 		virtual 
 		IComparer GetRowComparer(int col, bool fwd_sort_order)
 		{
-			return new ListViewItemComparer(col, fwd_sort_order);
+			return new ListViewItemComparer(col, fwd_sort_order, GetSortKind(col));
+		}
+
+		/// <summary>
+		/// How column col is sorted; Auto leaves the choice to the cells of the column.
+		/// </summary>
+		protected
+		virtual
+		ListSortKind GetSortKind(int col)
+		{
+			if (ColumnSortKinds == null || col >= ColumnSortKinds.Length) return ListSortKind.Auto;
+			return ColumnSortKinds[col];
 		}
 		
 		protected virtual 
@@ -447,11 +470,133 @@
 		}
 	}
 
+	/// <summary>
+	/// How the cells of a column are compared when the rows are sorted on it.
+	/// </summary>
+	public enum
+	ListSortKind
+	{
+		/// <summary>
+		/// Number or Date if every filled cell of the column reads as one, otherwise Text.
+		/// </summary>
+		Auto,
+		Text,
+		Number,
+		Date
+	}
+
+	/// <summary>
+	/// Reads the text of a cell as the number or date it shows.
+	/// </summary>
+	public static class
+	ListCellValue
+	{
+		// Thousands separators and exponents are left out: the first are decimal marks in other
+		// cultures, and the second would turn codes such as "12E4" into numbers.
+		const NumberStyles NumberStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign  | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Without a date in the text, the date part is a fixed day, so bare times compare by time.
+		/// </summary>
+		const DateTimeStyles DateStyle =
+			DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+		/// <summary>
+		/// The short date and time patterns of the current culture, then the year-first forms.
+		/// </summary>
+		static readonly string[] DateFormats = new string[]
+		{
+			"d", "g", "G", "t", "T", "s",
+			"yyyy'-'MM'-'dd",
+			"yyyy'-'MM'-'dd HH':'mm",
+			"yyyy'-'MM'-'dd HH':'mm':'ss"
+		};
+
+		public static bool
+		IsBlank(string text)
+		{
+			return String.IsNullOrWhiteSpace(text);
+		}
+
+		public static bool
+		TryGetNumber(string text, out decimal number)
+		{
+			// Lists may format their cells in either culture.
+			return decimal.TryParse(text, NumberStyle, CultureInfo.CurrentCulture, out number)
+			    || decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Accepts only the formats in DateFormats, so that version numbers and the like are not
+		/// taken for dates.
+		/// </summary>
+		public static bool
+		TryGetDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(
+				text, DateFormats, CultureInfo.CurrentCulture, DateStyle, out date);
+		}
+
+		/// <summary>
+		/// Accepts whatever the platform can read as a date; meant for columns known to hold dates.
+		/// </summary>
+		public static bool
+		TryGetAnyDate(string text, out DateTime date)
+		{
+			return TryGetDate(text, out date)
+			    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateStyle, out date);
+		}
+
+		/// <summary>
+		/// The kind that all filled cells share. Blank cells have no say, and a column without any
+		/// filled cell is Text.
+		/// </summary>
+		public static ListSortKind
+		Detect(IEnumerable<string> cells)
+		{
+			bool any_filled = false;
+			bool numbers = true;
+			bool dates = true;
+			foreach (string text in cells)
+			{
+				if (IsBlank(text)) continue;
+				any_filled = true;
+
+				decimal number;
+				DateTime date;
+				numbers = numbers && TryGetNumber(text, out number);
+				dates   = dates   && TryGetDate(text, out date);
+				if (!numbers && !dates) return ListSortKind.Text;
+			}
+			if (!any_filled) return ListSortKind.Text;
+			return numbers ? ListSortKind.Number : ListSortKind.Date;
+		}
+	}
+
+	/// <summary>
+	/// Compares two rows on one column. Without an explicit sort kind the cells are compared as
+	/// text.
+	/// </summary>
 	public class 
 	ListViewItemComparer : IComparer
 	{
 		private int col;
 		private bool fwd_sort_order = true;
+		/// <summary>
+		/// The kind asked for, which may be Auto.
+		/// </summary>
+		private ListSortKind kind = ListSortKind.Text;
+		/// <summary>
+		/// The kind in use, never Auto; for Auto it is Text until Prepare has seen the rows.
+		/// </summary>
+		private ListSortKind active_kind = ListSortKind.Text;
+		/// <summary>
+		/// Parsed value per cell text, null for text that does not parse, so that a sort reads each
+		/// distinct text only once.
+		/// </summary>
+		private Dictionary<string, IComparable> keys = new Dictionary<string, IComparable>();
 		public ListViewItemComparer() 
 		{
 			col = 0;
@@ -465,15 +610,91 @@
 			col = column;
 			this.fwd_sort_order = fwd_sort_order; 
 		}
+		public ListViewItemComparer(int column, bool fwd_sort_order, ListSortKind sort_kind)
+			: this(column, fwd_sort_order)
+		{
+			kind = sort_kind;
+			active_kind = sort_kind == ListSortKind.Auto ? ListSortKind.Text : sort_kind;
+		}
+
+		/// <summary>
+		/// Settles the kind of an Auto column from the rows about to be sorted. One kind holds for
+		/// the whole column, since choosing per pair of cells would give a contradictory order.
+		/// </summary>
+		public void
+		Prepare(IEnumerable rows)
+		{
+			keys.Clear();
+			if (kind != ListSortKind.Auto) return;
+
+			active_kind = ListCellValue.Detect(
+				rows.Cast<ListViewItem>()
+				    .Where(li => col < li.SubItems.Count)
+				    .Select(li => li.SubItems[col].Text));
+		}
+
 		public int Compare(object x, object y) 
 		{
-			// Compares the text of subitem col in both rows, and a reversed order negates the
+			// Compares subitem col of both rows by value or text, and a reversed order negates the
 			// result: "a" against "b" is negative forward and positive reversed.
-			int rc = 
-			String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+			string a = ((ListViewItem)x).SubItems[col].Text;
+			string b = ((ListViewItem)y).SubItems[col].Text;
+
+			int rc = active_kind == ListSortKind.Text ? 0 : CompareValues(a, b);
+			// Equal values can still look different, such as "7" and "007"; the text decides then.
+			if (rc == 0) rc = String.Compare(a, b);
 			if (!fwd_sort_order) rc = -rc;
 			return rc;
 		}
+
+		private int
+		CompareValues(string a, string b)
+		{
+			IComparable key_a = GetKey(a);
+			IComparable key_b = GetKey(b);
+			if (key_a != null && key_b != null) return key_a.CompareTo(key_b);
+			return GetRank(a, key_a).CompareTo(GetRank(b, key_b));
+		}
+
+		/// <summary>
+		/// Blank cells come first, then those with a value, then text that has none.
+		/// </summary>
+		private static int
+		GetRank(string text, IComparable key)
+		{
+			if (key != null) return 1;
+			return ListCellValue.IsBlank(text) ? 0 : 2;
+		}
+
+		private IComparable
+		GetKey(string text)
+		{
+			IComparable key;
+			if (!keys.TryGetValue(text, out key))
+			{
+				key = ParseKey(text);
+				keys.Add(text, key);
+			}
+			return key;
+		}
+
+		private IComparable
+		ParseKey(string text)
+		{
+			if (active_kind == ListSortKind.Number)
+			{
+				decimal number;
+				if (ListCellValue.TryGetNumber(text, out number)) return number;
+				return null;
+			}
+
+			// A column declared as Date is trusted to hold dates, so any readable form will do.
+			DateTime date;
+			bool ok = kind == ListSortKind.Date ? ListCellValue.TryGetAnyDate(text, out date)
+			                                    : ListCellValue.TryGetDate(text, out date);
+			if (ok) return date;
+			return null;
+		}
 	}
 
 }
